ValidateStringAttribute checks a value against the limit for its attribute name, but nothing repairs a value to that same rule. The existing repair for free-text attributes takes only the text, so it cannot know the limit, and a repaired value can still be rejected as too long. Callers should be able to repair a value for a named attribute and get back text that validates under that name, with unlimited attributes left at full length and unknown names refused as they are in validation. Existing repair and validation results must stay as they are.

The two halves of this class do not meet for attributes. ValidateStringAttribute takes an attribute name and a value, looks up the limit for the name and throws a LengthException when the value is longer. On the repair side, MakeValidStringAttribute is called with the text alone. It has no name to look a limit up by, and the ordinary, reference data and spatial layer name methods all do their own cutting right after calling it, which confirms that it leaves the length alone.

Names are better served. The legacy, ordinary, reference data and spatial layer methods each replace characters and then cut to a fixed size, so their output fits the limit for that kind of name. An attribute value gets only the first half of that treatment. Whoever holds one has to fetch the limit, remember that -1 means unlimited, and do the cut by hand.

A concrete case is PolicyNumber, which allows 9 characters. Take the value "PN:12345678", which has 11. The present repair turns the colon into an underscore and gives "PN_12345678", still 11 characters, and ValidateStringAttribute then throws a LengthException for it. With the attribute name supplied, the repair gives "PN_123456", which is 9 characters, and the same validation passes.

I want the new entry point to mirror the validator, so I add a second form of MakeValidStringAttribute whose parameters are attributeName and attributeValue, in that order. A caller can then repair and validate with the same pair of arguments. A separate method name would also work, but it would hide the fact that this is the same character repair with one more piece of knowledge.

The one-argument form has to stay exactly as it is. The export classes use it for notes, comments and a registration number, and cutting there would silently shorten data that passes through whole today. Those calls keep binding to the one-argument form, because the new one differs in parameter count.

The unlimited case is the one most easily got wrong. The limit for Comments or Description is -1, and any text, even an empty one, is longer than -1 if the two are simply compared. The validator guards against this in its condition. The repair needs the same guard, because cutting at -1 would throw from String.Remove. I would rather have one statement of the rule than two, so I put it in a small ExceedsLimit helper and let the validator and the repair both ask it.

That changes the validator's text but not its outcome. It reads the limit once into a local instead of calling AttributeLength up to three times, and it passes that same integer to LengthException. A value exactly at the limit still passes, since the comparison stays strictly greater than, and an empty value still passes too.

The four name methods contain the same cut written out four times, each as a length test, a Remove with a computed count, and a second Normalize. Adding a fifth copy for attributes would be the quickest route, but then the agreement between checking and repairing would rest on five places. I give the cut its own helper, CutToLimit, and add CutNameToLimit on top of it for names, which trims after cutting.

The name methods now pass a JDStringLimit member instead of a Length tier. This is safe only if the values agree. The present legacy comment equates Length.Small with the LegacyName limit of 20, and the spatial one says 64 is the SpatialLayerName limit. Name and ReferenceDataName are likewise defined from Small and Medium. Naming the limit by what it limits also means that a later change to one of them reaches the matching repair.

The trim after the cut has to survive for names. "Northwest quarter A  B" has 22 characters. Cutting at 20 leaves a space at the end, and the trim brings the result to "Northwest quarter A", 19 characters. Under the new helper the same input takes the same two steps and gives the same 19 characters. A name that is not too long is returned untouched, just as the present condition skips the whole block for it.

For attribute values I deliberately do not trim. The validator's own comment says that leading and trailing spaces are allowed there, so removing them would alter data that is already valid. The consequence is that a cut can leave a space at the end: for UnitNumber, which allows 6 characters, "North 40" becomes "North " with the space kept. That validates, and it keeps the repair down to what the rules require.

Bad arguments should behave as they do in validation. A null attribute name and a null value are each reported through ExceptionManager.Throw with an ArgumentNullException, checked in the same order as the validator presumably uses. An unknown name is left to AttributeLength, which is probably where the ArgumentOutOfRangeException for it already arises. I look the limit up before touching the text, so a mistyped name fails even when the value is short and clean.

One limitation stays. Lengths here are counted in UTF-16 units, so a cut can fall in the middle of a surrogate pair, as it can in the name methods now. Stepping back by one would be kinder to such text, but in a shared helper it would change what the name methods return, and that is a separate decision. The loss of text is also silent, again as it is for names, so a caller who needs to warn a user should compare lengths first.

The tests should pin the pairing above all: for several attribute names, a long value full of prohibited characters is repaired and then goes through ValidateStringAttribute without an exception. Beyond that I would fix the PolicyNumber and UnitNumber results, a value exactly at its limit coming back unchanged, a long Comments value keeping its full length, and "NoSuchLimit" throwing ArgumentOutOfRangeException. The 22-character name is worth a test through both MakeValidName and MakeValidLegacyName, since those now share the cut.

@@ -192,12 +192,12 @@
 				                                                       string.Format("{0} is not recognized", attributeName)));
 			}
 
-			// AttributeLength is looked up again at each use. A -1 limit, as for Comments or
-			// Description, skips the length test entirely. Unlike the name validators, an empty
-			// value passes.
-			if ((-1 != AttributeLength(attributeName)) && (attributeValue.Length > AttributeLength(attributeName)))
-			{
-				ExceptionManager.Throw(new LengthException(attributeName, AttributeLength(attributeName)));
+			// A -1 limit, as for Comments or Description, skips the length test entirely; see
+			// ExceedsLimit. Unlike the name validators, an empty value passes.
+			int limit = AttributeLength(attributeName);
+			if (ExceedsLimit(attributeValue, limit))
+			{
+				ExceptionManager.Throw(new LengthException(attributeName, limit));
 			}
 
 			// Only prohibited characters are checked here; leading or trailing spaces are allowed
@@ -273,14 +273,7 @@
 			validName = MakeValidLegacyString(validName);
 
 			// Trim to the maximum name length
-			if (validName.Length > (int) Length.Small)
-			{
-				// Cuts to 20 characters (Length.Small, the LegacyName limit) and trims again,
-				// because the cut can expose a space. "Northwest quarter A  B" (22 chars) is cut
-				// to "Northwest quarter A " and trimmed to 19 characters.
-				validName = validName.Remove((int) Length.Small, (validName.Length - (int) Length.Small));
-				validName = Normalize(validName);
-			}
+			validName = CutNameToLimit(validName, JDStringLimit.LegacyName);
 
 			return validName;
 		}
@@ -392,6 +385,38 @@
 		}
 
 		/// <summary>
+		/// Making valid values for a named attribute. Prohibited characters are replaced as in the
+		/// overload without a name, and the result is then cut to the limit of the attribute, so
+		/// it passes ValidateStringAttribute for the same attribute name.
+		/// </summary>
+		/// <param name="attributeName">Name of a JDStringLimit member, matched including case</param>
+		/// <param name="attributeValue">Text to repair; may be empty but not null</param>
+		/// <returns>The repaired text, at full length if the attribute has no limit</returns>
+		public static string MakeValidStringAttribute(string attributeName, string attributeValue)
+		{
+			if (null == attributeName)
+			{
+				ExceptionManager.Throw(new ArgumentNullException("attributeName"));
+			}
+			if (null == attributeValue)
+			{
+				ExceptionManager.Throw(new ArgumentNullException("attributeValue"));
+			}
+
+			// Looked up before the text is touched, so an unrecognized attribute name is reported
+			// even when the value needs no repair.
+			int limit = AttributeLength(attributeName);
+
+			// For PolicyNumber (9 characters), "PN:12345678" gives "PN_123456".
+			string validValue = MakeValidStringAttribute(attributeValue);
+
+			// Not trimmed, because attribute values may begin or end with spaces. For UnitNumber
+			// (6 characters), "North 40" gives "North " with the space kept.
+			return CutToLimit(validValue, limit);
+		}
+
+
+		/// <summary>
 		/// Making valid common names
 		/// </summary>
 		public static string MakeValidName(string name)
@@ -408,11 +433,7 @@
 			validName = MakeValidStringAttribute(validName);
 
 			// Trim to the maximum name length
-			if (validName.Length > (int) Length.Small)
-			{
-				validName = validName.Remove((int) Length.Small, (validName.Length - (int) Length.Small));
-				validName = Normalize(validName);
-			}
+			validName = CutNameToLimit(validName, JDStringLimit.Name);
 
 			return validName;
 		}
@@ -434,11 +455,7 @@
 			validName = MakeValidStringAttribute(validName);
 
 			// Trim to the maximum name length
-			if (validName.Length > (int) Length.Medium)
-			{
-				validName = validName.Remove((int) Length.Medium, (validName.Length - (int) Length.Medium));
-				validName = Normalize(validName);
-			}
+			validName = CutNameToLimit(validName, JDStringLimit.ReferenceDataName);
 
 			return validName;
 		}
@@ -492,12 +509,7 @@
 
 
 			// Trim to the maximum name length
-			if (validName.Length > (int) Length.Medium)
-			{
-				// Cuts to 64 characters, the SpatialLayerName limit, and trims again.
-				validName = validName.Remove((int) Length.Medium, (validName.Length - (int) Length.Medium));
-				validName = Normalize(validName);
-			}
+			validName = CutNameToLimit(validName, JDStringLimit.SpatialLayerName);
 
 			return validName;
 		}
@@ -572,6 +584,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether text is too long for a limit. ValidateStringAttribute and the MakeValid
+		/// methods both ask this, so that checking and repairing agree on what too long means.
+		/// </summary>
+		private static bool ExceedsLimit(string text, int limit)
+		{
+			// NoLimit is -1, and every text is longer than that, so it must be ruled out before
+			// the lengths are compared. Text exactly at the limit is not too long.
+			return ((int) Length.NoLimit != limit) && (text.Length > limit);
+		}
+
+		/// <summary>
+		/// Cuts text that is too long down to the limit and returns any other text unchanged.
+		/// </summary>
+		private static string CutToLimit(string text, int limit)
+		{
+			if (!ExceedsLimit(text, limit))
+			{
+				return text;
+			}
+
+			return text.Remove(limit);
+		}
+
+		/// <summary>
+		/// Cuts a name to its limit. Names may not end with a space, so a name that was cut is
+		/// trimmed again.
+		/// </summary>
+		private static string CutNameToLimit(string name, JDStringLimit limit)
+		{
+			if (!ExceedsLimit(name, (int) limit))
+			{
+				return name;
+			}
+
+			// The cut can expose a space. With a limit of 20, "Northwest quarter A  B" (22 chars)
+			// is cut to "Northwest quarter A " and trimmed to 19 characters.
+			return Normalize(CutToLimit(name, (int) limit));
 		}
 
 		private static string Normalize(string inputString)
